The analog I/O description keeps its memory layout in two separate forms. Passing a name length works out the size and positions by arithmetic, while leaving it out falls back on hand-written numbers for a length of 49. Nothing keeps the two in step, so a change to one can silently leave the other reading the wrong bits. An instance also cannot say which name length it was laid out for. We want one source for the layout and a way to read the name length from any instance. Every size and position must stay exactly as it is today.

The class maps a title string, an enum and an LREAL factor onto controller memory, so its correctness depends on a handful of numbers: Size in words, the title length in bytes, and three positions in bits. Today those numbers come from two places. The constructor that takes ioNameLength computes them, and the parameterless one only sets Size to 30 and relies on the field initializers 50, 400 and 416.

For a length of 49 the two agree, which I can confirm by hand. The arithmetic gives 51 / 2 = 25 words for the title, plus one for the enum, so 26; that is already even, and four more make 30. The title length is 50, the enum is at 8 * 50 = 400, and the factor is at 30 * 16 - 64 = 416. Those are exactly the literals.

The weakness is that this agreement holds only because someone did that sum once. If a member is ever added or resized, the arithmetic and four literals scattered over two parts of the class have to move together. The compiler cannot notice when they do not, and the symptom would be a plausible but wrong value read from a neighbouring bit position, which is hard to trace back to a constructor.

The second gap has the same origin. _ioNameLength is private and stays at zero when the parameterless constructor runs, even though that instance is laid out for 49. The PLCInfo attribute on Title says 49 for every instance, including one built for another length. So code that wants to know how long a name the instance allows has no reliable answer, and simply exposing the existing field would return a wrong one for default instances.

I make the parameterless constructor delegate to the sized one with a named default of 49. That removes the second description of the layout altogether. The alternative of keeping the initializers and checking them against the formula would preserve the duplication and only add something to police it. Dropping the parameterless constructor is not an option, because the array class creates elements both with and without a name length.

The default length becomes a private constant, DefaultIoNameLength, which both the delegating constructor and the attribute on Title use. Attribute arguments have to be compile-time constants, so the attribute cannot follow the length of an individual instance. I say so in a comment there and point to the new IoNameLength property, which carries the real value. The attribute still receives the integer 49, so anything that reads it gets the same value.

The computation itself also deserves a clearer shape. At present Size is a running total that is assigned, possibly incremented and then increased by four, after which the factor position is recovered by subtracting 64 bits from the end. I turn that round: a small static helper, GetFactorWord, works out the word on which the factor starts, and both the factor position and Size follow from it. The bare 8, 16, 64 and 4 become named units, so each line says whether it deals in bits, bytes or words.

That reordering must not alter any result. If w is the word before the final four are added, the old factor position is (w + 4) * 16 - 64 and the new one is w * 16, which are equal for every w. The helper takes the title length in bytes, so its (titleLength + 1) / 2 is the old (ioNameLength + 2) / 2, and the test that rounds an odd word count up is the same comparison as before.

Two further lengths exercise the rounding. With 22, the present lines give 24 / 2 + 1 = 13, rounded to 14, then a Size of 18 and a factor at 18 * 16 - 64 = 224; the new lines give a factor word of 14, a position of 14 * 16 = 224 and a Size of 18. The enum is at 8 * 23 = 184 either way. With 80, both give a Size of 46, a factor at 672 and an enum at 648.

The 80 case shows something I leave alone on purpose. The title takes 81 bytes, the size calculation rounds it up to 41 words, yet the enum is addressed at bit 648 rather than at the word boundary 656. For odd lengths the two positions coincide, as they do for 49. Whether the controller packs or aligns the enum after an even length still has to be checked against its own declaration, and moving it on a guess could break a layout that works. The position therefore remains directly after the title bytes, and the enum comment in the constructor says so.

Once everything is set in a single constructor, nothing has a reason to change later. I make the four layout fields readonly and turn Size and IoNameLength into getter-only properties. Size already has a private setter, so outside code loses nothing. The class already uses the null-conditional operator, which arrived in the same language version as getter-only properties, so this asks nothing new of the compiler. IoNameLength is hidden from property browsers just as Size is, because it describes the layout rather than a controller value.

I do not add a range check on the length. A negative value produces a meaningless layout today and will produce the same one afterwards; rejecting it would be a new exception for callers and a separate decision. The comment at the top of the file does need correcting, since it describes the default constructor as keeping its own layout. I also narrow its remark about SetComm to controller values, because Size and the name length can be read without a communication object.

A test can pin most of this without a controller. A default instance and one built with 49 should both report a Size of 30 and an IoNameLength of 49, while lengths of 22 and 80 should give sizes of 18 and 46 and report their own lengths. The bit positions are private, so checking 400 and 416, or 184 and 224 for length 22, takes either a recording communication object, if one can be substituted, or a comparison against known controller memory.

@@ -1,8 +1,8 @@
 /*
  * Exposes one analog I/O description as typed properties: a title string of ioNameLength + 1
  * bytes, an enum right after it, and an LREAL factor in the last four words. The sized constructor
- * derives Size and every offset from the name length, while the default constructor keeps the
- * layout for a length of 49. SetComm must run before any property is read or written.
+ * is the only place that derives Size and the offsets from the name length; the default constructor
+ * passes it a length of 49. SetComm must run before any controller value is read or written.
  */
 using RENLAVIA.Communication;
 
@@ -12,10 +12,9 @@
     {
         #region PROTECTED / PRIVATE MEMBERS
         /// <summary>
-        /// Used only in the sized constructor's calculations; the default constructor leaves it at
-        /// zero.
+        /// Name length of an instance that is created without one.
         /// </summary>
-        private int _ioNameLength;
+        private const int DefaultIoNameLength = 49;
         #region Communication
         private ControllerComm.class_ControllerCommunication ControllerComm;
         #endregion
@@ -25,30 +24,30 @@
         private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress();
         #endregion
 
+        /// <summary>
+        /// Lays the struct out for the given name length. Nothing set here changes afterwards.
+        /// </summary>
         public RENLAVIA_ST_IO_AnalogInfo(int ioNameLength)
         {
-            _ioNameLength = ioNameLength;
-            // The title takes (length + 2) / 2 words, and the enum adds one more word.
-            Size = ((_ioNameLength + 2) / 2) + 1;
-            // Rounds up to an even word count, so the factor starts on an even word.
-            if (Size % 2 == 1) Size++;
-            // Four more words hold the 8-byte LREAL. With length 49: 51 / 2 = 25, plus 1 gives 26,
-            // already even, plus 4 gives 30, the default Size.
-            Size += 4;
-            _title_length = _ioNameLength + 1;
-            // The enum starts right after the title bytes: 8 * 50 = 400 bits for length 49.
-            _analogtype = 8 * (_ioNameLength + 1);
-            // The factor occupies the last 64 bits: 30 * 16 - 64 = 416 for length 49.
-            _factor = (Size * 16) - 64;
+            IoNameLength = ioNameLength;
+            _title = 0;
+            _title_length = ioNameLength + 1;
+            // The enum starts right after the title bytes, without rounding up to a whole word:
+            // 50 * 8 = 400 bits for length 49.
+            _analogtype = _title + (_title_length * BitsPerByte);
+            // The factor fills the last words: 26 * 16 = 416 bits and a Size of 30 for length 49.
+            int factorWord = GetFactorWord(_title_length);
+            _factor = factorWord * BitsPerWord;
+            Size = factorWord + FactorWords;
         }
 
         /// <summary>
-        /// The field initializers match a name length of 49.
+        /// Lays the struct out for the default name length.
         /// </summary>
         public RENLAVIA_ST_IO_AnalogInfo()
-		{
-			Size = 30;
-		}
+            : this(DefaultIoNameLength)
+        {
+        }
         #region PUBLIC FUNCTIONS
         public void SetComm(ControllerComm.class_ControllerCommunication ComObject)
         {
@@ -77,7 +76,15 @@
 
         #region Generic Size (of struct)
         [System.ComponentModel.Browsable(false)]
-        public int Size { get; private set; }
+        public int Size { get; }
+        #endregion
+
+        #region Name Length
+        /// <summary>
+        /// The name length this instance is laid out for. The title occupies one byte more.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int IoNameLength { get; }
         #endregion
 
         #region Generic Read / Write Options
@@ -98,7 +105,8 @@
 
         #region Get/Set Functions for Parameters
         #region Title
-        [PLCInfo("STRING", 49)]
+        // An attribute can only state the default length; IoNameLength holds the one in use.
+        [PLCInfo("STRING", DefaultIoNameLength)]
         public string Title
         {
             get { return this.ControllerComm.GetValue_String(this.mvarBaseAddress.UnitID, this.mvarBaseAddress.Address, this.mvarBaseAddress.Offset + _title, _title_length); }
@@ -127,11 +135,31 @@
         #region Variables in Struct
         /// <summary>
         /// Offsets count bits from the base address offset, and the title length counts bytes.
+        /// The sized constructor sets all four.
         /// </summary>
-        private int _title = 0;
-        private int _title_length = 50;
-        private int _analogtype = 400;
-        private int _factor = 416;
+        private readonly int _title;
+        private readonly int _title_length;
+        private readonly int _analogtype;
+        private readonly int _factor;
+
+        private const int BitsPerByte = 8;
+        private const int BytesPerWord = 2;
+        private const int BitsPerWord = BitsPerByte * BytesPerWord;
+        private const int AnalogTypeWords = 1;
+        private const int FactorWords = 4;
+
+        /// <summary>
+        /// Returns the word on which the factor starts, for a title of the given number of bytes.
+        /// </summary>
+        private static int GetFactorWord(int titleLength)
+        {
+            // The title rounds up to whole words, and the enum adds one more word.
+            // With 50 bytes: 51 / 2 = 25, plus 1 gives 26.
+            int word = ((titleLength + 1) / BytesPerWord) + AnalogTypeWords;
+            // The factor always starts on an even word.
+            if (word % 2 == 1) word++;
+            return word;
+        }
         #endregion
         #endregion
     }
